The seal and the emote beside a member's name are the same tooltip-bearing span, yet each spells out its markup in full, so a change to one can easily miss the other. Describe that shape once, keeping the rendered HTML exactly as it is.

BuildRenderTree writes the seal and the emote as two five-call sequences: open a span, set class, set title, add the content, close. Apart from their sequence numbers, they differ only in the modifier class, the tooltip and the visible text. The shared "enfeite" class and the order of calls are repeated by hand, so an extra attribute for these ornaments has to be added twice, with the sequence numbers after it shifted each time.

I want one private method that takes those three values and returns a RenderFragment, which the two branches pass to AddContent. The more obvious helper takes the builder and a starting number, then computes start + 1, start + 2 and so on. I avoid that because Blazor expects sequence numbers to be literals tied to a source position, and its analyzer can warn about computed ones. AddContent with a fragment opens a region with its own numbering, so 0 to 3 inside the method cannot clash between the two ornaments. The call sites keep 0 and 4, the numbers that open each span today; gaps in the sequence are harmless.

For a member whose Emote is true, the present lines give a span with class "enfeite enfeite--emote", title "Emote exclusivo do Passe" and content 🍀. The new lines pass "enfeite--emote" with the same tooltip and text, and the method prefixes "enfeite ", so the markup is identical. For a seal pair ("Ouro", "★"), both versions give class "enfeite enfeite--selo", title "Ouro" and content ★. When Selo returns null or Emote is false, the conditions still skip the span, since I leave them alone.

RankingRail opens this component by type, and nothing it relies on changes. A render test should pin the exact HTML for seal only, emote only, both in that order, and neither. It is also worth re-rendering as the seal disappears while the emote stays, because that exercises the region numbering.

@@ -39,20 +39,12 @@
         // null result skips the seal.
         if (selo.HasValue)
         {
-            builder.OpenElement(0, "span");
-            builder.AddAttribute(1, "class", "enfeite enfeite--selo");
-            builder.AddAttribute(2, "title", selo.Value.Item1);
-            builder.AddContent(3, selo.Value.Item2);
-            builder.CloseElement();
+            builder.AddContent(0, ComDica("enfeite--selo", selo.Value.Item1, selo.Value.Item2));
         }
 
         if (dados.Emote)
         {
-            builder.OpenElement(4, "span");
-            builder.AddAttribute(5, "class", "enfeite enfeite--emote");
-            builder.AddAttribute(6, "title", "Emote exclusivo do Passe");
-            builder.AddContent(7, "🍀");
-            builder.CloseElement();
+            builder.AddContent(4, ComDica("enfeite--emote", "Emote exclusivo do Passe", "🍀"));
         }
 
         // Both the parameter and the member's own data must allow the title.
@@ -64,6 +56,18 @@
             builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// A span with a tooltip. Each fragment renders in its own region, so its numbers never clash.
+    /// </summary>
+    private static RenderFragment ComDica(string classe, string dica, string conteudo) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "enfeite " + classe);
+        builder.AddAttribute(2, "title", dica);
+        builder.AddContent(3, conteudo);
+        builder.CloseElement();
+    };
 
     protected override void OnInitialized()
     {
